Global boost durations configured for roughly 25 days or longer come out negative or far too short, so a long event boost could end at once or hours in. Long durations should never wrap round, and ordinary ones must stay exactly as they are.

The entries in m_GlobalBoostDuration are seconds, and GetBoostDurationByIndex turns them into milliseconds with a plain int multiplication by 1000. An int holds at most 2147483647, so the largest entry that survives is 2147483 seconds, a little under 25 days. Above that, C#'s default unchecked arithmetic wraps silently. Nothing at the field warns whoever fills in the configuration that such a ceiling exists.

Two entries show the damage. Thirty days is 2592000 seconds, and today it returns -1702967296, a boost that is probably over before it starts. Fifty days is 4320000 seconds and returns 25032704, which looks valid but is only about seven hours. The second case is worse, because no sign check downstream would catch it. With the product computed as a long and capped, both return 2147483647, while 30 still returns 30000.

The cleanest type would be a long return value, but RevenueGenerationMC stores the result in an int, so that would stop it compiling. A checked multiplication would throw instead, probably just after the player has watched an ad, which is a poor moment to punish a configuration choice. Capping keeps the signature and gives the longest boost the type can express. The cost is that a thirty-day entry is cut to just under twenty-five days, so I want both the field comment and the method comment to say so.

The index behaviour stays as it is: the list indexer still throws for an index outside the list. Zero and ordinary negative entries also give what they give now, since only the upper end is capped. A test should pin 30 to 30000, 2147483 to 2147483000 as the last exact value, and 2147484, 2592000 and 4320000 to int.MaxValue. It still has to be checked that callers do not add the duration to another int, because a capped value leaves no headroom there.

@@ -15,7 +15,9 @@
     {
         public float m_GlobalBoostFactor;
         /// <summary>
-        /// Entries are in seconds. GetBoostDurationByIndex converts them to milliseconds.
+        /// Entries are in seconds. GetBoostDurationByIndex converts them to milliseconds in an
+        /// int, so entries above 2147483 (a little under 25 days) are cut to int.MaxValue
+        /// milliseconds.
         /// </summary>
         public List<int> m_GlobalBoostDuration = new List<int>();
 
@@ -63,12 +65,19 @@
         public int GlobalBoostCount => Data.m_GlobalBoostDuration.Count;
 
         /// <summary>
-        /// Multiplies by 1000, so 30 returns 30000. There is no bounds check, so an index outside
-        /// the list makes the List indexer throw.
+        /// Multiplies by 1000, so 30 returns 30000. A product too large for an int returns
+        /// int.MaxValue instead of wrapping round to a negative or much shorter duration.
+        /// There is no bounds check on the index, so an index outside the list makes the List
+        /// indexer throw.
         /// </summary>
         public int GetBoostDurationByIndex(int index)
         {
-            return Data.m_GlobalBoostDuration[index] * 1000;
+            long milliseconds = Data.m_GlobalBoostDuration[index] * 1000L;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
         }
 
         #endregion
